A calibration sample carries data for each eye, but it cannot say which eyes the eye tracker actually used for the calibration. Every caller has to dig into each eye's validity and compare it against the "valid and used" value. Each caller also has to remember that either eye may be missing, or it crashes with a null reference. I would like the sample itself to answer, per eye and for the sample as a whole, whether its data was used. A missing eye should count as not used. This would make filtering and summarising calibration results simple and safe.

The sample is a thin holder today. The constructor stores `LeftEye` and `RightEye` as given, and its own comment says either may be null. The only behaviour beyond the two getters is value equality through the operators and `Equals`, plus `GetHashCode`. Nothing on the class answers the question people most often ask about a calibration sample: did this eye take part? The tests already show the pattern callers fall back to. They read `sample.LeftEye.Validity` and compare it with `CalibrationEyeValidity.ValidAndUsed`, and in the left-only case they expect `InvalidAndNotUsed` on the right eye.

That pattern has two problems. It is repeated wherever samples are inspected. It also throws `NullReferenceException` when the eye is null, which the constructor comment says can happen. The knowledge of what "used" means belongs to the sample, not to each consumer.

I plan to add four read-only boolean properties next to the eye properties. `IsLeftEyeUsed` and `IsRightEyeUsed` cover the single eyes. `IsUsed` is true when either eye was used, and `AreBothEyesUsed` is true when both were. All of them rest on one private static helper, `IsEyeUsed(CalibrationEyeData eye)`. It returns false for a null eye and otherwise compares `Validity` with `CalibrationEyeValidity.ValidAndUsed`. Only that enum value counts as used. It is the one value whose name states both conditions, so it is the only one I can classify without guessing at the rest of the enum.

Inside the helper I test for null with `is null` rather than `==`. `CalibrationEyeData` probably overloads `==`, just as this class does; the existing comment in `Equals` says its `==` compares by value. Using `is null` keeps the check a plain reference test, matching the style of this class's own operators.

I considered other designs. One is a method taking an eye selector, but there is no eye enum at hand, and inventing one for two cases is heavier than two properties. Another is to have the constructor reject null eyes. That would break the documented "either eye may be null" contract, and probably the interop code that builds samples with missing eyes. A third is to fix the null-throwing `GetHashCode` at the same time. That is a separate concern, and the new properties do not touch it. Because the new members are all derived from `LeftEye` and `RightEye`, equality and hashing need no change. Two samples that compare equal still report the same usage.

Some examples. Take the left-only sample from the tests, with the left eye `ValidAndUsed` and the right eye `InvalidAndNotUsed`. Today a caller gets true from `sample.LeftEye.Validity == CalibrationEyeValidity.ValidAndUsed` and false for the right. Afterwards `IsLeftEyeUsed` is true, `IsRightEyeUsed` is false, `IsUsed` is true and `AreBothEyesUsed` is false. Now take a sample built with a null right eye. Today `sample.RightEye.Validity` throws `NullReferenceException`. Afterwards `IsRightEyeUsed` is simply false, and `IsUsed` depends only on the left eye.

Beyond the properties and the helper, I want the class summary to point readers at the new properties. The constructor comment about null eyes should also say that the usage properties treat a null eye as not used, so the null contract is described in one place. Existing callers compile and behave as before, since nothing is renamed or removed.

A test should pin down four cases: both eyes used, left only, right only, and a null eye on either side. The null case needs a sample constructed directly, because that path crashes today. The test should check each of the four properties. It should also check that a sample whose eyes both carry `InvalidAndNotUsed` reports `IsUsed` as false.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Specifies the calibration sample from each eye showing both gaze point and calibration data.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsLeftEyeUsed"/>, <see cref="IsRightEyeUsed"/>, <see cref="IsUsed"/> and
+    /// <see cref="AreBothEyesUsed"/> to find which eyes were used in the calibration.
+    /// </remarks>
     public class CalibrationSample : System.IEquatable<CalibrationSample>
     {
         /// <summary>
@@ -13,6 +17,7 @@
         internal CalibrationSample(CalibrationEyeData leftEye, CalibrationEyeData rightEye)
         {
             // Either eye may be null. Equals handles that through ==, but GetHashCode would throw.
+            // The usage properties treat a null eye as not used.
             LeftEye = leftEye;
             RightEye = rightEye;
         }
@@ -26,6 +31,28 @@
         /// The datas for the right eye.
         /// </summary>
         public CalibrationEyeData RightEye { get; }
+
+        /// <summary>
+        /// Gets whether the left eye data was valid and used in the calibration.
+        /// A missing left eye counts as not used.
+        /// </summary>
+        public bool IsLeftEyeUsed => IsEyeUsed(LeftEye);
+
+        /// <summary>
+        /// Gets whether the right eye data was valid and used in the calibration.
+        /// A missing right eye counts as not used.
+        /// </summary>
+        public bool IsRightEyeUsed => IsEyeUsed(RightEye);
+
+        /// <summary>
+        /// Gets whether at least one eye of this sample was used in the calibration.
+        /// </summary>
+        public bool IsUsed => IsLeftEyeUsed || IsRightEyeUsed;
+
+        /// <summary>
+        /// Gets whether both eyes of this sample were used in the calibration.
+        /// </summary>
+        public bool AreBothEyesUsed => IsLeftEyeUsed && IsRightEyeUsed;
 
         /// <summary>
         /// Equality operator.
@@ -110,5 +137,16 @@
             return LeftEye.GetHashCode() * 17 +
                 RightEye.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns whether the given eye data exists and was valid and used in the calibration.
+        /// </summary>
+        /// <param name="eye">Specifies the eye data, which may be null.</param>
+        /// <returns>True if the eye data has the validity ValidAndUsed.</returns>
+        private static bool IsEyeUsed(CalibrationEyeData eye)
+        {
+            // "is null" keeps this clear of CalibrationEyeData's overloaded == operator.
+            return !(eye is null) && eye.Validity == CalibrationEyeValidity.ValidAndUsed;
+        }
     }
 }
